When InitViewModel on the Misc. tab view model runs a second time with a different application, any control that cannot be built keeps the one made for the previous application. The tab then mixes controls of two applications, and nothing tells the caller, because a failed control is supposed to show up as null. After every call, each control must either belong to the application just passed in or be null, including when loading the captions throws. A repeat call with the same application follows the same rule. First-time behaviour, captions and build order stay as they are.

InitViewModel stores the application on the base class, calls LoadLanguage, and then builds each control in its own try block with an empty catch. The assignment to the property is the last statement in the try. When the factory throws, that assignment never happens and the property simply keeps what it had. On a first call that is null, which is a sensible sign of failure. On a later call it is whatever the earlier call built.

The earlier control was made by a factory that received the earlier pApp. Once base.App points at the new application, a surviving control is therefore tied to an application the tab has already left. The comments even describe this as intended: the method summary says a throwing factory leaves the previous control in place, and the note beside UHXPressCase says it keeps its prior value. I read that as an accurate description of a bad outcome rather than a feature worth protecting.

What makes it worse is that the failure is silent. The catch is empty and the method returns nothing, so a null property is the only trace a failed control can leave. After a repeat call even that trace is gone, because the property holds a perfectly usable object of the wrong application. A user could probably read or change a value through it and believe it belongs to the current one.

Take application A, for which everything builds, followed by application B, for which the DiffDesPress factory throws. Under the present lines App is B afterwards, DiffDesPress is still the combo box created with A, and the other controls are the ones created with B. Under the new lines DiffDesPress is null and the others are again the ones created with B. Nothing from A is left on the view model's control properties.

The second case is an exception from LoadLanguage, which runs outside any try block. With A first and then B throwing there, the present method has already set App to B and leaves before building anything, so all 27 controls still belong to A. With the change all 27 are null when the exception reaches the caller. The exception itself still travels out exactly as before; only the state it leaves behind differs.

That second case decides where the clearing goes. It has to happen before LoadLanguage, otherwise the worst mixture of all survives. I put it right after the assignment of base.App, so the moment the tab takes on a new application it also lets go of the old controls. If setting App itself were to throw, the old controls would be untouched, which seems fair, since the switch to the new application has then not gone through.

The obvious alternative is to set the property to null inside each catch. That means the same statement in 27 separate places, each easy to forget when a block is copied, and it would still miss the LoadLanguage case because no catch is reached there. Another option is to fold the repeated blocks into one generic helper that returns null on failure. That is a tempting cleanup, but it rewrites the whole method for a fix that needs one extra step at the top.

So I add a private method, ClearControls, that sets every control property to null in declaration order, and InitViewModel calls it once. It touches only the control properties. The captions are left alone, since LoadLanguage owns them and its handling of a null application is a separate matter. The property setters are already private, so nothing outside the class gains or loses a way to write them, and the constructor call that creates the tab's view model in TubshFormViewModel compiles and behaves as it does today.

There is one visible consequence beyond the two-application case. If InitViewModel is called again with the same application and a factory fails the second time, the earlier control used to remain and now the property is null. I think that is right: the caller asked for a rebuild and the rebuild failed. Code that reads these properties already has to cope with null after a failed first call, so this adds no new kind of value, though it is probably worth checking any reader that assumes a control once built stays built.

I am deliberately not touching change notification. DiffDesPress is an auto-property with a private setter, so neither the clearing nor the later assignment raises anything, just as replacing a control raises nothing today. A binding that has already picked up an old control will probably not refresh by itself, before or after this change. Giving all the control properties notifying setters would be a larger piece of work with its own effects on the view, and the state of the view model should be correct first in any case.

Several comments become false or incomplete and have to follow the code. The file header should mention the clearing step, the summary on DiffDesPress should say that null holds for a failure on any call and that the properties are now also assigned by the helper, and the InitViewModel summary must drop the sentence about the previous control staying in place. The remarks beside DiffDesPress and UHXPressCase need the same correction. The advice on adding another combo box also gains a step, because a control missing from ClearControls would quietly bring the old problem back for that one property.

A test should initialise the view model with one application, then with a second one for which a chosen variable cannot be built, and check that this property is null while its neighbours are new instances. A second test should make the label lookup throw on the repeat call and check both that the exception still arrives and that every control is null. A reflection check over the control properties would be useful here, since it also catches a later property that somebody forgets to clear. Finally, a plain first call should produce the same set of controls as before, because clearing properties that are already null changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Backs a tab captioned "Misc." with three caption strings and a set of control view models, each
  * tied to one named variable of the application passed in. InitViewModel is the entry point. It
- * stores the application on the base class, fills the captions through LoadLanguage, then builds
- * every control in declaration order. Each control gets its own property bag, which is handed to
- * the static factory of EDRComboBoxViewModel, EDRPQEditViewModel, EDREditViewModel or
- * EDRMaterialViewModel. Each control is built inside its own try block, so a failing factory
- * leaves only that property unset. All control properties stay null until InitViewModel has run.
+ * stores the application on the base class, clears the controls left by an earlier call, fills
+ * the captions through LoadLanguage, then builds every control in declaration order. Each control
+ * gets its own property bag, which is handed to the static factory of EDRComboBoxViewModel,
+ * EDRPQEditViewModel, EDREditViewModel or EDRMaterialViewModel. Each control is built inside its
+ * own try block, so a failing factory leaves only that property null. All control properties stay
+ * null until InitViewModel has run.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -89,9 +90,10 @@
         }
 
         /// <summary>
-        /// Control properties have private setters and are assigned only in InitViewModel. They are
-        /// null before it runs, and also when their factory throws on the first call. Combo box
-        /// controls get ImageHeight and ImageWidth entries in their bag.
+        /// Control properties have private setters and are assigned only by InitViewModel and the
+        /// ClearControls helper it calls. They are null before InitViewModel runs, and null after
+        /// it for every control whose factory threw, on the first call and on any later one. Combo
+        /// box controls get ImageHeight and ImageWidth entries in their bag.
         /// </summary>
         public EDRComboBoxViewModel DiffDesPress { get; private set; }
 
@@ -194,13 +196,16 @@
         /// App is set on the base class before LoadLanguage and before any factory call, and each
         /// bag passes this view model under "TabViewModel". The factories therefore see the owning
         /// tab with its application already attached. LoadLanguage runs outside any try block, so
-        /// an exception there ends InitViewModel before any control is built. On a repeat call,
-        /// every successful factory replaces the earlier control, while a factory that throws
-        /// leaves the previous one in place.
+        /// an exception there ends InitViewModel before any control is built. The controls of an
+        /// earlier call are cleared first, so after a repeat call every control either belongs to
+        /// the application passed in or is null, even when LoadLanguage or a factory throws.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
             base.App = pApp;
+            // Runs before LoadLanguage, which may throw, so that no control tied to the previous
+            // application outlives the switch to pApp.
+            ClearControls();
             LoadLanguage(pApp);
             try
             {
@@ -215,8 +220,8 @@
                 pPropertyBag.WriteProperty("ImageHeight", 0);
                 pPropertyBag.WriteProperty("ImageWidth", 0);
                 // Any exception from filling the bag or from the factory is swallowed by the empty
-                // catch. DiffDesPress is then left null, or as it was after an earlier call, and
-                // the next control is still built.
+                // catch. DiffDesPress is then left null, as ClearControls set it, and the next
+                // control is still built.
                 DiffDesPress = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, pPropertyBag);
             }
             catch
@@ -311,9 +316,9 @@
             catch
             {
             }
-            // To add another combo box, copy one of these blocks, change the Variable string, and
-            // add a matching property with a private setter. Bindings can only reach controls that
-            // are exposed as properties.
+            // To add another combo box, copy one of these blocks, change the Variable string, add
+            // a matching property with a private setter, and reset that property in ClearControls.
+            // Bindings can only reach controls that are exposed as properties.
             try
             {
                 EDRPropertyBag pPropertyBag8 = new EDRPropertyBag();
@@ -439,7 +444,7 @@
                 pPropertyBag16.WriteProperty("ElementInArray", 0);
                 pPropertyBag16.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
                 // Assigned only if GetEDREditViewModel returns without throwing; otherwise
-                // UHXPressCase keeps its prior value.
+                // UHXPressCase stays null, whatever an earlier call had built.
                 UHXPressCase = EDREditViewModel.GetEDREditViewModel(pApp, pPropertyBag16);
             }
             catch
@@ -598,5 +603,42 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sets every control property to null, in declaration order, and leaves the captions
+        /// alone. Each control property of this class needs a line here; one that is missing would
+        /// keep a control of the previous application when its factory throws on a repeat call of
+        /// InitViewModel.
+        /// </summary>
+        private void ClearControls()
+        {
+            DiffDesPress = null;
+            FlangeLoadtoTubSh = null;
+            FlangeLoadtoTubShThermal = null;
+            ASMETubShThLoadDesTemp = null;
+            ActDiffPress = null;
+            TubesStrInterior = null;
+            TubShFlngExtCalc = null;
+            SSTubShDesign = null;
+            NoEP = null;
+            ASMETubShThLoadOper = null;
+            ASMETubShShearLoadAll = null;
+            TubShUHX_13CorrAllow = null;
+            CalcExpContFTS = null;
+            TubShUG34C3 = null;
+            TubShDeflectionNY = null;
+            UHXPressCase = null;
+            UHXLoadCase = null;
+            TubShFlngOperLoadYN = null;
+            ShlCylMtlAdj = null;
+            ShlCylThkAdj = null;
+            ShlCylLenAdj = null;
+            ShlatFrTubSh = null;
+            ShlatReTubSh = null;
+            ChnlatFrTubSh = null;
+            ChnlatReTubSh = null;
+            TshDesTempRim = null;
+            ShlCylAdjCorrAll = null;
+        }
     }
 }
